The launch-healing coverage is thin. One test checks a single partial heal (200 health, 50 seconds away) and a single capped heal (500 seconds away), and nothing checks what the level screen does afterwards. A wrong heal rate, a wrong starting value, or a broken cap for other amounts of missing health could go unnoticed. So could a level screen that ignores the healed health. I want the one-point-per-second heal and the 300 cap checked over several saves. I also want proof that after a partial heal a tile still raises the heal popup, and that after a full heal it loads the level.

Today `TheNextStartHealsTheTimeAwayUpToBase` is one fact that holds two scenarios. It builds a save through `Returned(200, 50)`, launches to the menu, and checks three things. The output must contain "herohealth prev launch=200". The value after "herohealth after launch=" must lie between 250 and 252. The output must contain "data{". It then builds `Returned(200, 500)` and checks for "herohealth is greater" and a stored `TotalHeroHealth` of 300. That is one point on each side of the cap, and both use the same starting health of 200.

The comment in that test already states the rule being exercised: 100 points are missing, 50 seconds have passed, so the launch heals to 250. That is one point per second away, clipped at the 300 base. A single data point cannot tell that rule apart from others. A heal that always restores half of what is missing, or one that always adds 50, also gives 250 for this save. The same weakness applies to the cap. With 200 health and 500 seconds the overshoot is huge, so an off-by-one at the cap boundary would not show.

I want to turn the partial case into a theory over several saves. It keeps (200, 50, 250) so every existing assertion survives. It adds (200, 0, 200), where no time has passed and nothing should heal. It adds (250, 30, 280), a different start and a different interval. It adds (294, 3, 297), which sits close under the cap. Each row checks "herohealth prev launch=" followed by the starting health, checks that the healed value lies between the expected value and two points above it, and checks that "data{" is printed. The two-point slack mirrors the existing 250 to 252 range, which the comment explains as seconds spent starting up. For the (294, 3) row the upper end of the range is 299, still below 300, so the row tests healing and not the cap.

The capped case becomes its own theory with three rows. (200, 500) is the current case. (250, 60) overshoots the 50 missing points by only 10 seconds, so it sits much nearer the boundary. (294, 3600) takes a tiny deficit with an hour away. Each row asserts "herohealth is greater" and a stored `TotalHeroHealth` of 300, the same checks the fact makes now. I do not add a "prev launch=" check here. The current capped half never asserts it, and I would be guessing that the message is printed on that path.

Splitting into two theories is better than adding more `Returned` calls to the existing fact. In one fact, the first failing save hides every save after it. As separate rows, each save reports on its own. The name `TheNextStartHealsTheTimeAwayUpToBase` disappears, but its checks live on under the two theory names, and nothing outside the test class refers to a test method.

The parsing of the healed value is now needed for several saves: the theory rows and any later test that reads it. So I move the split on "herohealth after launch=" and the invariant-culture float parse into a small static helper next to `Returned`. It behaves exactly as the inline code did. It takes the text after the marker up to the end of that line and parses it with `CultureInfo.InvariantCulture`, which is already imported.

The second gap is the level screen after a return. `BelowFullHealthATileRaisesTheHealPopupWhoseButtonStartsTheCountdown` shows that a tile tapped below full health raises `HealPopupBG` instead of loading the level. `AnOpenTileLoadsItsLevelALockedOneDoesNothingAndTheArrowsPage` shows that at full health, tapping the open Level2 and skipping its intro reaches "scene InGame". No test joins either of those to a launch heal. I add a fact with two halves:
- The first launches `Returned(200, 50, levels: 3)`, goes to the levels and taps Level2. It expects screen 1 to be on the level selection scene and to show `HealPopupBG` with a "/300" fraction. It also expects the output never to contain "[scene] InGame loaded".
- The second launches `Returned(200, 500, levels: 3)`, taps Level2, skips and waits as the first test does, and expects screen 1 to be "scene InGame" with no `HealPopupBG`.

There is one trap in the partial half. The popup test explains that passing `true` to `Run` leaves out --fast so the countdown runs in real time. Under --fast, a countdown resumed at launch could end before the tap, health would already be full, and the tile would load the level. That would make the assertion meaningless. So the partial half passes `true`. The capped half does not need real time, because health is already 300 at launch. It runs like the other tests.

This fact needs Level2 open, and `Returned` calls `Play.Returning(health: health)` without a level count. I do not know what level count `Play.Returning` defaults to, so I cannot pass a guessed number as `Returned`'s default. Instead I give `Returned` an optional nullable `levels` parameter. When it is null, the helper calls `Play.Returning(health: health)` exactly as today. When it is set, it calls `Play.Returning(levels: open, health: health)`. Every existing call of `Returned` passes two arguments and keeps getting the same save.

Two concrete examples show the gain. For `Returned(250, 30)` the save stores min 0 and sec 50 for the 50 missing points and a timestamp 30 seconds back. Today no test builds this save at all. With the theory, the launch must print "herohealth prev launch=250" and a healed value between 280 and 282. A flat half-of-missing heal would give 275 and fail. For `Returned(250, 60)` the 60 seconds exceed the 50 missing points. The launch must report "herohealth is greater" and store 300, which pins the cap at the boundary rather than far beyond it. The header comment gains a sentence saying that several saves are checked and that the tiles are checked after a return.

@@ -3,7 +3,8 @@
  * test seeds a save, types commands and reads numbered screen dumps, stored prefs and data.txt.
  * The tests cover the level tiles and paging arrows, the two ways back to the menu, the heal popup
  * shown below full health, and the healing applied on the next launch. Returned builds a save that
- * looks as if the game was left during a heal countdown, so the next start heals by the time away.
+ * looks as if the game was left during a heal countdown, so the next start heals by the time away;
+ * several such saves check the heal rate and the cap, and how the level tiles behave after it.
  */
 using System;
 using System.Globalization;
@@ -64,29 +65,60 @@
 		Assert.Contains("\"TotalHeroHealth\":\"300\"", play.Data());
 	}
 
-	[Fact]
-	public void TheNextStartHealsTheTimeAwayUpToBase()
+	[Theory]
+	[InlineData(200, 50, 250)]
+	[InlineData(200, 0, 200)]
+	[InlineData(250, 30, 280)]
+	[InlineData(294, 3, 297)]
+	public void TheNextStartHealsOnePointForEachSecondAway(int health, int secondsAway, int healed)
 	{
-		// 100 points are missing and 50 seconds have passed, so launch heals to 250; the range
-		// allows for seconds spent starting up.
-		Play play = Returned(200, 50);
+		// Each second away heals one point while the total stays below the 300 base, so 100
+		// missing points and 50 seconds heal to 250; the range allows for seconds spent starting up.
+		Play play = Returned(health, secondsAway);
 		play.Run(Steps.ToMenu, "quit");
-		Assert.Contains("herohealth prev launch=200", play.Output);
-		string after = play.Output.Split("herohealth after launch=")[1].Split('\n')[0];
-		Assert.InRange(float.Parse(after, CultureInfo.InvariantCulture), 250f, 252f);
+		Assert.Contains("herohealth prev launch=" + health, play.Output);
+		Assert.InRange(HealthAfterLaunch(play), healed, healed + 2f);
 		Assert.Contains("data{", play.Output);
+	}
 
-		// 500 seconds would heal past the 300 base, so health is capped at 300.
-		Play capped = Returned(200, 500);
+	[Theory]
+	[InlineData(200, 500)]
+	[InlineData(250, 60)]
+	[InlineData(294, 3600)]
+	public void TheNextStartCapsHealingAtBase(int health, int secondsAway)
+	{
+		// More seconds away than points missing would heal past the 300 base, so health is
+		// capped at 300.
+		Play capped = Returned(health, secondsAway);
 		capped.Run(Steps.ToMenu, "quit");
 		Assert.Contains("herohealth is greater", capped.Output);
 		Assert.Contains("\"TotalHeroHealth\":\"300\"", capped.Data());
 	}
 
-	// A save left during a countdown for the health missing, the given seconds ago.
-	static Play Returned(int health, int secondsAway)
+	[Fact]
+	public void AfterAPartialHealATileStillRaisesThePopupAndAfterAFullOneItLoads()
 	{
-		Play play = Play.Returning(health: health);
+		// Passing true leaves out --fast, so the countdown left running at launch does not end
+		// before the tap; 50 seconds heal only half of the 100 missing points.
+		Play partial = Returned(200, 50, levels: 3);
+		partial.Run(true, Steps.ToMenu, Steps.ToLevels, "tap Level2", "screen", "quit");
+		Assert.True(partial.Shows(1, "scene LevelSelection"));
+		Assert.True(partial.Shows(1, "Texture HealPopupBG"));
+		Assert.True(partial.Shows(1, "/300\""));
+		Assert.DoesNotContain("[scene] InGame loaded", partial.Output);
+
+		// 500 seconds heal everything at launch, so the same tap loads the level with no popup.
+		Play capped = Returned(200, 500, levels: 3);
+		capped.Run(Steps.ToMenu, Steps.ToLevels, "tap Level2", Steps.Skip, "wait 0.3", "screen", "quit");
+		Assert.True(capped.Shows(1, "scene InGame"));
+		Assert.False(capped.Shows(1, "HealPopupBG"));
+	}
+
+	// A save left during a countdown for the health missing, the given seconds ago; levels, when
+	// given, sets how many levels are open.
+	static Play Returned(int health, int secondsAway, int? levels = null)
+	{
+		Play play = levels is int open ? Play.Returning(levels: open, health: health) : Play.Returning(health: health);
 		DateTime left = DateTime.Now.AddSeconds(-secondsAway);
 		play.Set("Timer3", 1);
 		play.Set("hr", 0);
@@ -99,4 +131,11 @@
 		play.Set("OnKillTime", left.ToString(CultureInfo.InvariantCulture));
 		return play;
 	}
+
+	// The health the launch reports after healing the time away.
+	static float HealthAfterLaunch(Play play)
+	{
+		string after = play.Output.Split("herohealth after launch=")[1].Split('\n')[0];
+		return float.Parse(after, CultureInfo.InvariantCulture);
+	}
 }
